AccordionControl only ever lets one section stay open: expanding a section closes all the others. Users who want to compare two sections side by side have no way to do it.

Please add a bindable AllowMultipleExpanded property, off by default, that lets several sections stay open together. While it is on, IsExpanded must stay true until the last open section closes. Switching it off with several sections open should leave only the first open one, in item order, with IsExpanded true. Expanding a section must also no longer fail when another item has no container yet. Otherwise the default behaviour stays the same.

The one-open-section rule is hard-wired into the Expanded handler. Once it has checked that the event comes from an AccordionItem, it walks this.Items and sets IsExpanded to false on every section other than e.OriginalSource. Nothing in that path can be configured, so a page that wants two sections open has no supported way to ask for it. A host could try to reopen the sections that were closed, but each reopening raises Expanded again and closes the others, so the host would be fighting the control.

Skipping the loop under some condition is not enough, because the Collapsed handler relies on the same rule. It writes false to the control's IsExpanded whenever any section collapses, and its comment gives the reason: with only one section open at a time, a collapse means nothing is open. Once several sections may be open, that inference is wrong, and the flag would report a closed accordion while sections are still showing. Both handlers have to learn about the new mode together.

Take three sections A, B and C, with A open, and let the user open C. Under the present lines, the loop sets A.IsExpanded to false, the resulting Collapsed clears the flag, and then the flag is set to true, which leaves only C open. With AllowMultipleExpanded on, the loop does not run, A and C are both open and the flag is true. If the user then closes A, the present Collapsed line would write false although C is open. The new line asks whether any section is still expanded, finds C and keeps true. Closing C finds nothing expanded, and the flag becomes false.

I want the switch to be a dependency property registered the same way as IsExpandedProperty, with a default of false, so it can be set in markup, from a style or through a binding. A plain bool is all the requirement needs. An enum of modes would suggest further behaviours that nobody has asked for, and a separate control type would duplicate everything for one condition.

The present loop does two jobs at once: it finds the AccordionItem behind each item and it closes that AccordionItem. The new mode needs the first job in three situations: closing siblings, checking whether anything is still open, and picking the section that survives when the mode goes off. I therefore put the lookup into a private iterator, GetSections, which yields sections in item order. CollapseAllExcept builds on it for the closing. Repeating the cast and the generator lookup in each place would be shorter to begin with, but the copies could drift apart.

The lookup also has a weak spot that matters more now. ContainerFromItem returns null when an item's container has not been generated, and the present loop then compares null with the original source, finds them different and dereferences null. A data-bound section that opens while its siblings are still being created can probably hit this. GetSections passes over such items, which is right in every situation: an item without a container has no section to close and none that can be counted as open.

For the default mode I want the observable sequence to stay exactly as it is. Today, switching from A to C takes IsExpanded from true to false and back to true, and a binding or trigger somewhere may depend on that, even if only by accident. If Collapsed always looked for open sections, it would find C already expanded and the brief false would vanish. The new expression therefore starts with AllowMultipleExpanded, so when that is off the result is false without looking any further, just as now. The order inside Expanded also stays: siblings close first and the flag is set afterwards, so the closing cannot undo it.

Changing the property at run time needs its own handling. Turning it on calls for nothing, since whatever is open may stay open. Turning it off with A and C open would otherwise leave the control breaking its own rule until the next expansion, so a property-changed callback restores it straight away. It finds the first expanded section, closes the rest and sets IsExpanded to true at the end. That last step is needed because the mode is already off when the callback runs, so each Collapsed event raised by the closing writes false.

Which section should survive is a judgement call. Keeping the most recently opened one would need a remembered reference that has to be kept correct as sections close or items are removed. The first open section in item order can be worked out from the present state alone and is easy to predict, so I prefer it. If no section is open, the callback returns without touching anything.

Nested accordions deserve a thought, because the handlers check only that the source is an AccordionItem, not that it belongs to this control. In the default mode, a section of an inner accordion that reaches these handlers still closes the outer sections, and I leave that alone as a separate question. With several sections allowed, the situation is gentler: nothing is closed, and a collapse coming from inside recomputes the flag from the outer control's own sections, so it stays true while one of them is open.

The callback and the Collapsed handler both read IsExpanded on AccordionItem, where the present loop only writes it. The type appears to build on Expander, in which case the property already holds its new value by the time Collapsed is raised, so the section that is closing does not count itself as open. That is worth confirming against the AccordionItem class, because the flag depends on it.

Tests should pin down the default first: opening C after A leaves only C open and the flag true, and closing C makes it false. With the property on, opening A and C keeps both, closing A keeps the flag true, and closing C clears it. Turning the property off with B and C open should leave B open, C closed and the flag true, while turning it off with nothing open should leave the flag as it was. It is worth running these cases with both declared AccordionItem children and data-bound items, plus one where a section expands before its siblings have containers.

@@ -1,5 +1,7 @@
 namespace Controls
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -22,6 +24,11 @@
         /// IsExpanded DependencyProperty
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(AccordionControl), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// AllowMultipleExpanded DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty AllowMultipleExpandedProperty = DependencyProperty.Register("AllowMultipleExpanded", typeof(bool), typeof(AccordionControl), new UIPropertyMetadata(false, OnAllowMultipleExpandedChanged));
 
         /// <summary>
         /// ExpanderCollapsed
@@ -48,6 +55,16 @@
         {
             get { return (bool)GetValue(IsExpandedProperty); }
             set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// AllowMultipleExpanded. When false (the default), expanding a section collapses the
+        /// others; when true, any number of sections can be open together.
+        /// </summary>
+        public bool AllowMultipleExpanded
+        {
+            get { return (bool)GetValue(AllowMultipleExpandedProperty); }
+            set { SetValue(AllowMultipleExpandedProperty, value); }
         }
 
         /// <summary>
@@ -82,6 +99,50 @@
         }
 
         /// <summary>
+        /// AllowMultipleExpanded changed
+        /// </summary>
+        private static void OnAllowMultipleExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Allowing several open sections leaves every section as it is.
+            if ((bool)e.NewValue) return;
+
+            // Back to one open section at a time: the first open one, in item order, stays.
+            var accordion = (AccordionControl)d;
+            AccordionItem openSection = accordion.GetSections().FirstOrDefault(section => section.IsExpanded);
+            if (openSection == null) return;
+            accordion.CollapseAllExcept(openSection);
+            // Set last, because each section collapsed above has cleared IsExpanded.
+            accordion.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Enumerates the sections of this control in item order
+        /// </summary>
+        private IEnumerable<AccordionItem> GetSections()
+        {
+            foreach (object item in this.Items)
+            {
+                // Data-bound items are not containers themselves, so the generated AccordionItem
+                // is looked up instead.
+                var section = item as AccordionItem;
+                if (section == null) section = this.ItemContainerGenerator.ContainerFromItem(item) as AccordionItem;
+                // An item whose container is not generated yet has no section.
+                if (section != null) yield return section;
+            }
+        }
+
+        /// <summary>
+        /// Collapses every section but the given one
+        /// </summary>
+        private void CollapseAllExcept(object openSection)
+        {
+            foreach (AccordionItem section in this.GetSections())
+            {
+                if (section != openSection) section.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
         /// Init AccordionControl
         /// </summary>
         public AccordionControl()
@@ -100,15 +161,8 @@
             // Only events from the sections themselves count; an Expander nested inside a
             // section's content also bubbles here and must not collapse the siblings.
             if (!(e.OriginalSource is AccordionItem)) return;
-            foreach (object item in this.Items)
-            {
-                var accordionItem = item as AccordionItem;
-                // Data-bound items are not containers themselves, so the generated AccordionItem
-                // is looked up instead.
-                if (accordionItem == null) accordionItem = this.ItemContainerGenerator.ContainerFromItem(item) as AccordionItem;
-                if(accordionItem != e.OriginalSource) accordionItem.IsExpanded = false;
-            }
-            // Set after the loop: collapsing the other sections raises Collapsed, which clears
+            if (!this.AllowMultipleExpanded) this.CollapseAllExcept(e.OriginalSource);
+            // Set last: collapsing the other sections raises Collapsed, which clears
             // IsExpanded, so setting it earlier would be undone.
             this.IsExpanded = true;
         }
@@ -119,9 +173,9 @@
         private void Collapsed(object sender, RoutedEventArgs e)
         {
             if (!(e.OriginalSource is AccordionItem)) return;
-            // Any section collapsing clears the flag; with only one section open at a time this
-            // means no section is open.
-            this.IsExpanded = false;
+            // With only one section open at a time, any section collapsing clears the flag. With
+            // several allowed, the flag stays set until the last open section collapses.
+            this.IsExpanded = this.AllowMultipleExpanded && this.GetSections().Any(section => section.IsExpanded);
         }
 
     }
